AdManager writes its readiness rules twice. IsReady and IsReadySkip decide which ad source is available. ShowRewardVideo and ShowAdUnit then check the same conditions again, in nested branches, before showing anything. The placement names "start_app", "video" and "rewardedVideo" are also repeated as loose literals. Because of this, a change to the fallback order or to a placement name has to be made in several places that can drift apart. The class should state each check and each name once. Callers must see exactly the same results, logs, callbacks and checkShowAds behaviour as today.

The class has two pairs of methods that repeat the same checks. IsReady answers true when rewardBasedVideo is non-null and loaded, and otherwise asks Advertisement.IsReady("rewardedVideo"). It spreads that across an if, an else, a nested if and a trailing return false. IsReadySkip does the same for interstitial with the "video" placement. ShowRewardVideo first calls IsReady and then, inside the true branch, tests rewardBasedVideo != null && rewardBasedVideo.isLoaded and Advertisement.IsReady("rewardedVideo") again to pick a source. ShowAdUnit calls IsReadySkip and then repeats both of its conditions in the same nested way. Each readiness rule is written twice, and the show methods query Unity Ads readiness twice per call whenever the SDK ad is not loaded and the Unity placement is ready.

The placement strings have the same problem. "start_app" appears once in RequestInter, where the interstitial is loaded, and once in ShowAdUnit, where it is shown. "video" appears in IsReadySkip and twice in ShowAdUnit. "rewardedVideo" appears in IsReady and twice in ShowRewardVideo. If one occurrence is renamed and another is missed, the SDK loads under one key and shows under another. Or IsReadySkip approves a placement that ShowAdUnit never shows. The code gives no warning in either case.

I want each rule stated once. I'll add two small private static predicates, IsSdkRewardedLoaded and IsSdkInterstitialLoaded, each returning the null check combined with isLoaded. IsReady then becomes a single return of the SDK predicate OR Advertisement.IsReady on the rewarded placement. IsReadySkip becomes the same shape for the interstitial side. The short-circuit OR keeps the old order: the Unity Ads query runs only when the SDK ad is not loaded, as it did in the else branch. The doc comment on IsReady describes exactly that order, so it stays true.

For the strings I'll add three private constants next to the other static fields: one for the SDK interstitial key, one for the Unity rewarded placement and one for the Unity interstitial placement. Their values are the current literals unchanged. The SDK and Unity Ads dashboards probably key on these exact names, so the values must not move. Only the spelling in code becomes shared. RequestInter and ShowAdUnit will both use the interstitial key constant, so load and show cannot diverge.

The show methods are where the simplification matters most. ShowAdUnit becomes a flat chain. If the SDK interstitial is loaded, it calls interstitial.showAds with the key. Otherwise, if the Unity "video" placement is ready, it calls Advertisement.Show on it. Otherwise it logs "Skip ads not ready" and returns. checkShowAds = true sits after the chain, so it runs only when one of the two show calls happened. The comment about checkShowAds only ever being set to true remains accurate. The comment about using the same order as IsReadySkip also remains accurate, because the chain is that order.

ShowRewardVideo gets the same shape. If the SDK rewarded ad is loaded, it stores action in rewarded and calls showRewarded. Otherwise, if the Unity rewarded placement is ready, it stores action, builds the ShowOptions bound to instance.HandleShowResult and calls Advertisement.Show. Otherwise it logs "reward not ready", invokes failed if it is non-null and returns. adPosition is still assigned first, and checkShowAds is still set only after a show call. The assignment rewarded = action now appears in each of the two showing branches instead of once above them. That still puts it before the show call in both cases, which is what the existing comment promises. I'll keep that comment and place it on the first branch.

I considered keeping the IsReady() guard and only collapsing the inner branches. That still writes every condition twice and still queries Unity Ads twice on the fallback path. I also considered a shared helper that takes a placement name and a show delegate for both methods. But the two SDK controls have different types and different show calls, and the rewarded path also needs the ShowOptions callback. A generic helper would be longer and harder to read than two flat chains. Flat chains reading the shared predicates are the smallest honest form.

One subtle difference deserves a note. Today, if IsReadySkip returned true because of Unity Ads, ShowAdUnit asked Advertisement.IsReady("video") a second time. If that second answer were false, the code showed nothing but still set checkShowAds to true. The flat chain asks once. In that unlikely window it falls through to the "Skip ads not ready" log and leaves checkShowAds alone. ShowRewardVideo has the same property: today a flip between the two queries would store rewarded and set checkShowAds with no ad shown, and then never call failed. Reading readiness once removes that inconsistency. In every case where the two reads agree, which is every realistic case, behaviour is identical.

Take a concrete case. The SDK interstitial is loaded, and ShowAdUnit is called from the play screen with string.Empty. Today IsReadySkip returns true, the inner check matches, showAds("start_app") runs and checkShowAds becomes true. After the change, IsSdkInterstitialLoaded is true, showAds receives the constant whose value is "start_app", and checkShowAds becomes true. Existing tests expect a fresh interstitial after a show, via Assert.NotSame on AdManager.interstitial. That depends on the dismissed handler calling LoadInterstitial, which I am not touching.

A second case: neither source is ready and ShowRewardVideo is called with a no-op action and a failure lambda. Today IsReady returns false, "reward not ready" is logged, failed runs, rewarded is left as it was and checkShowAds is untouched. After the change, both branch conditions are false, the else branch logs the same text, runs failed and returns before checkShowAds. rewarded is never assigned. A test asserts that checkShowAds stays false in such a situation and that the failure flag is set, and both still hold.

Public surface stays the same. IsReady, IsReadySkip, ShowAdUnit, ShowRewardVideo, the static fields rewardBasedVideo, interstitial, checkShowAds and rewarded, GetInstance and LoadAdmob keep their names, signatures and defaults. The new predicates and constants are private. Game code that checks AdManager.IsReady() before ShowRewardVideo(BuySongSuccess, null, "") gets the same answers. Tests that null out rewardBasedVideo and interstitial also work, because the predicates include the null checks.

The Invoke calls with method-name strings, the load and retry logic, HandleShowResult and the reward coroutine are outside this cleanup and stay exactly as they are. HandleShowResult still calls rewarded() directly on Finished. Changing how the Unity path grants or clears the reward would be a behaviour change, not a simplification.

A test should pin down the selection order in both show methods. With the SDK control loaded, the SDK show call must be used even when the Unity placement is also ready. With neither source ready, checkShowAds must stay false and the failed callback must run exactly once, while rewarded keeps its previous value. It is also worth asserting that after ShowRewardVideo with a loaded SDK ad, rewarded holds the passed action before any completion event fires.

@@ -28,6 +28,9 @@
     public static SDK.Api.InterstitialAdControl interstitial;
 
     private static string adPosition;
+    private const string InterstitialPlacement = "start_app";
+    private const string UnityRewardedPlacement = "rewardedVideo";
+    private const string UnityInterstitialPlacement = "video";
     public static bool checkShowAds = false;
 
     /// <summary>
@@ -123,7 +126,7 @@
     }
     void RequestInter()
     {
-        interstitial.loadAds("start_app");
+        interstitial.loadAds(InterstitialPlacement);
     }
 
     void LoadRewardedVideo(float time)
@@ -179,34 +182,22 @@
     /// </summary>
     public static bool IsReady()
     {
-        if (rewardBasedVideo != null && rewardBasedVideo.isLoaded)
-        {
-            return true;
-        }
-        else
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsSdkRewardedLoaded() || Advertisement.IsReady(UnityRewardedPlacement);
     }
 
     public static bool IsReadySkip()
     {
-        if (interstitial != null && interstitial.isLoaded)
-        {
-            return true;
-        }
-        else
-        {
-            if (Advertisement.IsReady("video"))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsSdkInterstitialLoaded() || Advertisement.IsReady(UnityInterstitialPlacement);
+    }
+
+    static bool IsSdkRewardedLoaded()
+    {
+        return rewardBasedVideo != null && rewardBasedVideo.isLoaded;
+    }
+
+    static bool IsSdkInterstitialLoaded()
+    {
+        return interstitial != null && interstitial.isLoaded;
     }
     void Start()
     {
@@ -217,26 +208,21 @@
     {
         // Uses the same order as IsReadySkip: the SDK interstitial first, then the Unity Ads
         // "video" placement.
-        if (IsReadySkip()) 
-         {
-            if (interstitial != null && interstitial.isLoaded)
-            {
-                interstitial.showAds("start_app");
-            }
-            else
-            {
-                if (Advertisement.IsReady("video"))
-                {
-
-                    Advertisement.Show("video");
-                }
-            }
-            // checkShowAds is only ever set to true, here and in ShowRewardVideo.
-            checkShowAds = true;
-        } else
+        if (IsSdkInterstitialLoaded())
+        {
+            interstitial.showAds(InterstitialPlacement);
+        }
+        else if (Advertisement.IsReady(UnityInterstitialPlacement))
+        {
+            Advertisement.Show(UnityInterstitialPlacement);
+        }
+        else
         {
             Debug.Log("Skip ads not ready");
-        }
+            return;
+        }
+        // checkShowAds is only ever set to true, here and in ShowRewardVideo.
+        checkShowAds = true;
     }
 
     void GetRewarded()
@@ -285,29 +271,23 @@
     public static void ShowRewardVideo(System.Action action, System.Action failed, string position = "")
     {
         adPosition = position;
-        if (IsReady())
+        if (IsSdkRewardedLoaded())
         {
             // The action is stored before showing, so whichever source completes can find it.
             rewarded = action;
-            if (rewardBasedVideo != null && rewardBasedVideo.isLoaded)
+            rewardBasedVideo.showRewarded();
+        }
+        else if (Advertisement.IsReady(UnityRewardedPlacement))
+        {
+            rewarded = action;
+            // instance must already exist here, because the callback is bound to its
+            // HandleShowResult.
+            ShowOptions options = new ShowOptions
             {
-                rewardBasedVideo.showRewarded();
-            }
-            else
-            {
-                if (Advertisement.IsReady("rewardedVideo"))
-                {
-                    // instance must already exist here, because the callback is bound to its
-                    // HandleShowResult.
-                    ShowOptions options = new ShowOptions
-                    {
-                        resultCallback = instance.HandleShowResult
-                    };
-
-                    Advertisement.Show("rewardedVideo", options);
-                }
-            }
-            checkShowAds = true;
+                resultCallback = instance.HandleShowResult
+            };
+
+            Advertisement.Show(UnityRewardedPlacement, options);
         }
         else
         {
@@ -316,6 +296,8 @@
             {
                 failed();
             }
-        }
+            return;
+        }
+        checkShowAds = true;
     }
 }
